Code that sends a command to the controller can have the parser skip the resulting ACTIVE message, but there is no counterpart for INACTIVE. Anyone who deactivates an object from this side cannot register the expected INACTIVE message, so it is treated like an outside change. Callers should be able to register it as they do for ACTIVE, including where they may hold no parser.

The parser lets a caller announce a message it is about to cause, so that the echo is skipped. For activation this is PushIgnoreACTIVE_If, which hands the caller's expression and a text made of RobotMsgHeader, the object kind, the word ACTIVE, the id and the axis to PushIf on the ignore list. Callers already use the CLEAR and DATA forms around their own commands. Nothing equivalent builds an INACTIVE text, so a caller that switches an object off has no matching form to use. The echo then probably goes on to the normal handling and is applied as if someone else had made the change.

The ACTIVE form cannot stand in for it. With kind CO, id 3 and axis 1 it registers %[ROBOT]CO:ACTIVE,3,1, while the message to skip is %[ROBOT]CO:INACTIVE,3,1. The colon sits directly before the verb, so neither text is a prefix of the other, and the two entries stay distinct whether the list compares whole messages or only their beginnings. With the new method the same three values register %[ROBOT]CO:INACTIVE,3,1, and the result of PushIf comes back to the caller just as it does for ACTIVE.

I considered a flag on PushIgnoreACTIVE_If that would switch the verb. A method called ACTIVE that registers INACTIVE reads badly at the call site, though, and the existing pattern is one method per verb. A separate PushIgnoreINACTIVE_If keeps that pattern and leaves the ACTIVE method and its callers alone. I keep the object kind as a parameter for the same reason, even though only collision objects are deactivated this way today; the comment says so, and a fixed kind would make the signature differ from its sibling for little gain.

The extension class needs the matching form, because its ACTIVE method evaluates the expression directly when the parser is null. The new one does the same: with a null parser and an expression that yields true, it returns true and registers nothing. There is a C# subtlety here. When an instance method of the same name applies, the ordinary dot call binds to it and never reaches the extension. The null-tolerant form therefore has to be called through Channel9Parser_Extensions, and I say that in its comment so that nobody relies on the dot call with a null parser.

A test should pin the exact registered text, including the order of id before axis, and check that an INACTIVE entry leaves the corresponding ACTIVE message unaffected. It should also call the static form with a null parser and confirm that the expression runs once and its result is returned. How PushIf treats an expression that yields false still has to be checked, but the new method passes it through exactly as the ACTIVE one does, so both behave alike.

@@ -781,6 +781,15 @@
         {
             return _msg9IgnoreList.PushIf(expression, $"{RobotMsgHeader}{t}:ACTIVE,{id},{axis}");
         }
+        /// <summary>
+        /// Counterpart of PushIgnoreACTIVE_If for an object that is being deactivated. For example
+        /// kind CO, id 3 and axis 1 register %[ROBOT]CO:INACTIVE,3,1. The parser itself acts on
+        /// INACTIVE only for collision objects.
+        /// </summary>
+        public bool PushIgnoreINACTIVE_If(Func<bool> expression, Msg9IgnoreList.ObjectType t, int id, int axis)
+        {
+            return _msg9IgnoreList.PushIf(expression, $"{RobotMsgHeader}{t}:INACTIVE,{id},{axis}");
+        }
         #endregion
     }
 
@@ -808,5 +817,16 @@
                 return expression();
             return This.PushIgnoreACTIVE_If(expression, t, id, axis);
         }
+        /// <summary>
+        /// Evaluates the expression directly when the parser is null. Where that can happen, call
+        /// it as Channel9Parser_Extensions.PushIgnoreINACTIVE_If(parser, ...), because
+        /// parser.PushIgnoreINACTIVE_If(...) binds to the parser's own method of the same name.
+        /// </summary>
+        public static bool PushIgnoreINACTIVE_If(this Channel9Parser This, Func<bool> expression, Msg9IgnoreList.ObjectType t, int id, int axis)
+        {
+            if (This == null)
+                return expression();
+            return This.PushIgnoreINACTIVE_If(expression, t, id, axis);
+        }
     }
 }
